The grid's layout totals are wrong for some ordinary layouts. A row without a height also drops its gap from the total height, and a column without a width does the same for the total width, although rows and items are still placed with those gaps. Column totals also come only from the first row, so a title row without widths leaves them at zero. Percentage sizes are worked out from these totals and can overflow the grid.

Gaps should count between all neighbouring rows and columns, even if no sizes are set. Column totals should come from the first row that declares any width. Fully sized grids keep their totals.

The grid keeps four totals, and its rows and items size themselves from them. The actual totals are meant to hold the space that is already spoken for, and the requested totals hold the sum of the percentages. The loop that fills them does two unrelated jobs at once. It sums heights for every row, and on the pass where i is 0 it also sums the widths of that row's items. Both jobs have a flaw, and the nesting makes each of them hard to see.

The first flaw is the gap. In the height part, the verticalGap is added inside the block that only runs when the row's GetHeight is not null. A row that leaves its height open is skipped completely, including the gap in front of it. The width part has the same shape: horizontalGap is added only when the item's GetWidth is not null. A gap belongs to the space between two neighbours, so whether one of them declares a size should not matter.

The other side of the calculation already works that way. GridRow places a row at the previous row's y plus its height plus the vertical gap, and it subtracts one gap per row after the first when it works out the total height. It then takes the remaining height as the grid's height minus GetActualHeight. So one figure counts every gap and the other does not. GridItem does the same horizontally with GetBottom and the horizontal gap.

A concrete case shows the effect. Take a grid 100 high with a vertical gap of 10 and three rows: a fixed height of 20, no height, and 100 percent. Today the first row brings the actual height to 20, the second adds nothing, and the third adds only its gap, so the total is 30. GridRow then sees 70 left over. If the open row ends up with no height of its own, the last row starts at 40, and 70 more takes it to 110, past the bottom of the grid.

With the gap counted for each row after the first, the same grid gives 20 plus 10 plus 10, which is 40. The remaining height becomes 60, and the last row ends at exactly 100 under the same assumption. The requested height is 100 in both cases, because the percentage sum itself is not at fault.

The second flaw is that only the first row is asked about columns. The condition on i being 0 means a later row's widths never reach the totals. That is fine as long as the first row sets the widths. It fails for a grid that opens with a title or a header whose items leave their width open, since every figure the items below depend on then stays at its reset value.

Suppose the horizontal gap is 5, the first row has one item with no width, and the second row has items of 40, 60 and 100 percent. Today both width totals come out as 0, so GridItem subtracts nothing from a row 300 wide and believes all 300 is free. Measured from the second row, the actual width is 40 plus 60 plus two gaps, which is 110, and the requested width is 100. That leaves 190 for the percentage item, which is the space really available next to its neighbours.

I consider two other ways to choose the columns. One merges widths by column index across all rows. That sounds thorough, but it harms grids whose rows divide the width differently: a row of two 50 percent items followed by three 33 percent items would merge to 133 percent, and the totals would describe no row at all. The other takes the row with the most declared widths, which would let a later row change the figures for a first row that is sized properly today.

So I take the first row in which at least one item declares a width. If the first row declares anything, it is still the one measured, exactly as now, and the only possible difference is the gap next to an open column. Only when the first row says nothing does a later one take over. The totals always describe one real row, which fits the fact that GridItem asks the grid for a single pair of figures without saying which row it is in.

If no row declares a width, I fall back to the first row instead of skipping the measurement. Its requested width is 0, and its actual width is the sum of its gaps. This matches the heights, where a grid of open rows now reports its vertical gaps. It does mean such a grid reports gaps where it reports 0 today. Percentage sizes do not come into play there, so I expect little effect, but how GridRow and GridItem treat a missing size still has to be checked.

An empty grid needs care too. Without children there is no row to measure, so the lookup returns null and the column measurement returns at once, leaving the totals as they were reset. Without rows the height loop does not run. A single row or a single column adds no gap, because the gap is only added from the second one onwards.

For the structure, I split the loop into MeasureRows, MeasureColumns and FindMeasuringRow. Adding the fallback inside the present nesting would put a search within a loop that is already deep, and the repeated Children[i].GetChildren()[j] chains are difficult enough to read. The two measuring methods have the same form: add the gap, skip an open size, then add to the requested or the actual total. I keep the four fields, their setters and the public getters with their present names and types, so GridRow and GridItem need no change.

Several comments need to follow the new meaning. The field comments speak of the width of all columns and the height of all rows, while percentage sizes go to the requested totals and the gaps are included in the actual ones. I make them say so, and I do the same in the return descriptions of GetBottom, GetActualHeight and GetQualifiedId. The class comment should state which row the columns are measured from, since someone writing a layout has to know that rule.

Tests should pin both examples: 40 actual and 100 requested for the three rows, and 110 actual and 100 requested for the grid with the title row. A grid with every height set, and every width set in its first row, should give the same totals as today, including when a later row uses different widths. I would add a first row with one open column among sized ones to show that its gap counts, a grid with no sizes at all, and an empty grid.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A grid-layout element containing rows and columns.
+    /// Columns are measured from the first row in which at least one item declares a width.
     /// </summary>
     public class Grid : Control
     {
@@ -22,17 +23,20 @@
         private float verticalGap;
 
         /// <summary>
-        /// Actual overall width of all columns.
+        /// Actual overall width of all columns with a fixed width,
+        /// including the gaps between all columns.
         /// </summary>
         private float actualWidth;
 
         /// <summary>
-        /// Actual overall height of all rows.
+        /// Actual overall height of all rows with a fixed height,
+        /// including the gaps between all rows.
         /// </summary>
         private float actualHeight;
 
         /// <summary>
-        /// Overall requested (via percentage values) columns width.
+        /// Overall requested (via percentage values) columns width
+        /// of the row the columns are measured from.
         /// </summary>
         private float requestedWidth;
 
@@ -84,7 +88,8 @@
         /// Gets the actual overall width of columns.
         /// </summary>
         /// <returns>
-        /// The actual overall width of columns.
+        /// The overall width of all columns with a fixed width,
+        /// including the gaps between all columns.
         /// </returns>
         public float GetBottom()
         {
@@ -106,7 +111,8 @@
         /// Gets the actual overall height of all rows.
         /// </summary>
         /// <returns>
-        /// The actual overall height of all rows.
+        /// The overall height of all rows with a fixed height,
+        /// including the gaps between all rows.
         /// </returns>
         public float GetActualHeight()
         {
@@ -139,7 +145,8 @@
         /// Gets the overall requested (via percentage values) columns width.
         /// </summary>
         /// <returns>
-        /// The overall requested columns width.
+        /// The overall requested columns width of the row
+        /// the columns are measured from.
         /// </returns>
         public float GetQualifiedId()
         {
@@ -226,6 +233,8 @@
         /// <summary>
         /// Precalculates layout and dimension of contained controls.
         /// Must be called whenever a containing control changes its size.
+        /// Also sums up the row heights and column widths the rows and items
+        /// need to resolve their percentage values.
         /// </summary>
         ///
         /// <param name="offsetX">
@@ -243,50 +252,99 @@
             this.SetActualWidth(0.0f);
             this.SetActualHeight(0.0f);
 
+            this.MeasureRows();
+            this.MeasureColumns();
+        }
+
+        /// <summary>
+        /// Sums up the heights of all rows and the gaps between them.
+        /// A row without a height only contributes its gap.
+        /// </summary>
+        private void MeasureRows()
+        {
             for (int i = 0; i < this.Children.Count; ++i)
             {
-                // pass one
-                if (this.Children[i].GetHeight() != null)
-                {
-                    if (this.Children[i].HeightIsPercent)
+                Control row = this.Children[i];
+                if (i > 0)
+                {
+                    this.SetActualHeight(this.actualHeight + this.verticalGap);
+                }
+
+                if (row.GetHeight() == null)
+                {
+                    continue;
+                }
+
+                if (row.HeightIsPercent)
+                {
+                    this.SetRequestedHeight(this.requestedHeight + row.GetHeight().Value);
+                }
+                else
+                {
+                    this.SetActualHeight(this.actualHeight + row.GetHeight().Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the widths of all columns and the gaps between them.
+        /// A column without a width only contributes its gap.
+        /// </summary>
+        private void MeasureColumns()
+        {
+            Control row = this.FindMeasuringRow();
+            if (row == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < row.GetChildren().Count; ++i)
+            {
+                Control item = row.GetChildren()[i];
+                if (i > 0)
+                {
+                    this.SetActualWidth(this.actualWidth + this.horizontalGap);
+                }
+
+                if (item.GetWidth() == null)
+                {
+                    continue;
+                }
+
+                if (item.WidthIsPercent)
+                {
+                    this.SetRequestedWidth(this.requestedWidth + item.GetWidth().Value);
+                }
+                else
+                {
+                    this.SetActualWidth(this.actualWidth + item.GetWidth().Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row the columns are measured from.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The first row in which at least one item declares a width, the first row
+        /// if there is no such row, or <c>null</c> if the grid is empty.
+        /// </returns>
+        private Control FindMeasuringRow()
+        {
+            for (int i = 0; i < this.Children.Count; ++i)
+            {
+                Control row = this.Children[i];
+                for (int j = 0; j < row.GetChildren().Count; ++j)
+                {
+                    if (row.GetChildren()[j].GetWidth() != null)
                     {
-                        this.SetRequestedHeight(this.requestedHeight + this.Children[i].GetHeight().Value);
+                        return row;
                     }
-                    else
-                    {
-                        this.SetActualHeight(this.actualHeight + this.Children[i].GetHeight().Value);
-                    }
-
-                    if (i > 0)
-                    {
-                        this.SetActualHeight(this.actualHeight + this.verticalGap);
-                    }
-                }
-
-                // pass two
-                if (i == 0)
-                {
-                    for (int j = 0; j < this.Children[i].GetChildren().Count; ++j)
-                    {
-                        if (this.Children[i].GetChildren()[j].GetWidth() != null)
-                        {
-                            if (this.Children[i].GetChildren()[j].WidthIsPercent)
-                            {
-                                this.SetRequestedWidth(this.requestedWidth + this.Children[i].GetChildren()[j].GetWidth().Value);
-                            }
-                            else
-                            {
-                                this.SetActualWidth(this.actualWidth + this.Children[i].GetChildren()[j].GetWidth().Value);
-                            }
-
-                            if (j > 0)
-                            {
-                                this.SetActualWidth(this.actualWidth + this.horizontalGap);
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            return this.Children.Count > 0 ? this.Children[0] : null;
         }
 
         /// <summary>
